Looking up a benchmark-run event type by name never consults the class's own list of constants. It works only if the Java runtime library recognises this C# class as an enum, and nothing in the class ensures that. The constants can also be reassigned from anywhere in the assembly, so a property and the list could come to disagree, although event types are compared by reference. A valid name should always give the same instance as the matching property and list entry, and that instance must be fixed once created. Unknown and null names should fail as they do today.

The class promises that each event type is one unique instance, and the header says why that matters: instances are compared by reference, as the equals of BmRunFsmTransition does. There are three ways to reach a constant: its property, the ordered list behind values(), and valueOf with a name. The promise holds only if all three give the same object, and the present code doesn't tie them together.

The lookup by name is the weakest of the three. valueOf passes the class literal and the name straight to java.lang.Enum.valueOf and casts what comes back. The static constructor has already put all seven constants into allValues, each with its name and ordinal, yet the lookup never reads that array. It relies on the library finding the constants again by inspecting the class.

That inspection is probably conditional. As I understand the Java contract, Enum.valueOf asks the class for its enum constants and refuses a class that isn't marked as an enum. Deriving from java.lang.Enum in C# is not obviously enough to earn that mark, and I see nothing here that sets it. If the mark is missing, even a perfectly good name ends in IllegalArgumentException. How the library version in use behaves still has to be checked, but a lookup over seven known objects shouldn't hang on the answer.

The second weakness is in the fields. Each constant sits in an internal static field without readonly, so any code in the assembly can overwrite it. Suppose something assigns DlcInstallDoneValue to PollingTimerFiredValue. That compiles today. Afterwards the field holds the constant with ordinal 6, while allValues still has the constant with ordinal 1 in its second slot. A reference comparison between an event taken from the field and one taken from the list would then fail silently.

The two problems belong together. If valueOf answers from allValues, its result matches the property only as long as the field behind that property still holds what went into the array. So I want the lookup to use the class's own list, and I want the fields and the array reference to be fixed after initialisation. Doing only the first would leave the guarantee open to a stray assignment.

For the lookup, a plain loop over allValues comparing name() with the argument is enough. Seven string comparisons at worst don't justify a dictionary, which would be one more structure to keep in step with the constants. The nested __Enum looks like another candidate, since it mirrors the names, but .NET enum parsing also accepts numeric text such as "4" and ignores surrounding white space, so it would let through strings that are not exact names. Marking the class so that the library recognises it would keep the dependency instead of dropping it.

Take "WORKLOAD_RESULT_ADDED". Today the string goes to Enum.valueOf, and the result depends on whether the library accepts the class. With the loop, indices 0 to 3 don't match, index 4 does, and the caller gets the object held in WorkloadResultAddedValue, whose ordinal is 4. Now take "workload_result_added". The comparison is case-sensitive, so none of the seven matches, and the call falls through to Enum.valueOf with the same class literal and name as now.

That fall-through is deliberate. I could throw IllegalArgumentException myself on a miss, but then I'd have to choose a message, and it might differ from the one the library produces. Handing the miss over keeps the exception type and text exactly as they are. Null needs no special case either: every constant is built with a literal name, so comparing it with null is simply false, and null reaches the library call as it does today. The existing comment says that call throws NullPointerException for null and IllegalArgumentException for an unknown name, so I keep that description and attribute it to the fallback.

For the fields, readonly would also work with the assignments left in the static constructor. I prefer to create each constant where its field is declared, because the field, its name and its ordinal then stand on one line, and nobody has to match a declaration against an assignment further up. The static constructor has no other work, so it can go. The names, the ordinals 0 to 6 and the internal visibility stay the same. The comment about ordinals moves along with the constants, and the two comments that mention the static constructor have to change because they would otherwise be false.

There is one trap in this arrangement. Static field initialisers run in textual order, so allValues has to come after the seven constants; placed above them it would be filled with nulls, and the new loop would fail on the first element. The array is already declared last, so the order is right, and I say so in its comment to stop a later tidy-up from moving it. Without an explicit static constructor the runtime also has a little more freedom about when the initialisers run, but they only build these objects, so the timing shouldn't matter to anyone.

Callers should notice little. The driver feeds itself BmRunFsmEventType.INTERNAL_TRANSITION, and reading a constant through its property is unaffected by readonly. Only code that writes to one of the internal fields would stop compiling, and that is exactly the mistake I want to catch. I don't expect any such code, though a build of the whole assembly has to confirm it.

A test should walk values() and check that valueOf of each element's name() returns the very same reference, and that the element at index i has ordinal i. It should also compare valueOf("DLC_INSTALL_DONE") by reference with the DLC_INSTALL_DONE property. A lower-case name and an empty string should both still throw IllegalArgumentException. For null, the test should pin whatever the library throws, which the comment gives as NullPointerException.

@@ -1,8 +1,10 @@
 /*
  * Defines the seven kinds of event the benchmark-run state machine accepts, as a Java-style enum.
- * Each constant is a single instance made once in the static constructor, exposed through a
- * read-only property and kept in allValues in ordinal order. Because instances are unique, they
- * can be compared by reference, as BmRunFsmTransition's equals does.
+ * Each constant is a single instance made once where its field is declared, exposed through a
+ * read-only property and kept in allValues in ordinal order. The fields are never assigned again
+ * and valueOf searches allValues, so the property, values() and valueOf all give the same
+ * instance. Because instances are unique, they can be compared by reference, as
+ * BmRunFsmTransition's equals does.
  */
 using System;
 using ikvm.@internal;
@@ -73,37 +75,20 @@
         }
 
         /// <summary>
-        /// Ordinals run from 0 to 6 in declaration order, and allValues lists the constants in that
-        /// same order, so values()[i] has ordinal i.
-        /// </summary>
-        static BmRunFsmEventType()
-        {
-            BmRunFsmEventType.InternalTransitionValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("INTERNAL_TRANSITION", 0);
-            BmRunFsmEventType.PollingTimerFiredValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("POLLING_TIMER_FIRED", 1);
-            BmRunFsmEventType.WorkloadWatchdogFiredValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("WORKLOAD_WATCHDOG_FIRED", 2);
-            BmRunFsmEventType.ProgressScreenTimerFiredValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("PROGRESS_SCREEN_TIMER_FIRED", 3);
-            BmRunFsmEventType.WorkloadResultAddedValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("WORKLOAD_RESULT_ADDED", 4);
-            BmRunFsmEventType.BmRunActivityResumeValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("BM_RUN_ACTIVITY_RESUME", 5);
-            BmRunFsmEventType.DlcInstallDoneValue = new global::com.minotec.arielle.bmrun.BmRunFsmEventType("DLC_INSTALL_DONE", 6);
-            BmRunFsmEventType.allValues = new global::com.minotec.arielle.bmrun.BmRunFsmEventType[]
-            {
-                BmRunFsmEventType.InternalTransitionValue,
-                BmRunFsmEventType.PollingTimerFiredValue,
-                BmRunFsmEventType.WorkloadWatchdogFiredValue,
-                BmRunFsmEventType.ProgressScreenTimerFiredValue,
-                BmRunFsmEventType.WorkloadResultAddedValue,
-                BmRunFsmEventType.BmRunActivityResumeValue,
-                BmRunFsmEventType.DlcInstallDoneValue
-            };
-        }
-
-        /// <summary>
-        /// Looks a constant up by its exact name, such as "DLC_INSTALL_DONE". An unknown name makes
-        /// Enum.valueOf throw IllegalArgumentException, and a null name throws
-        /// NullPointerException.
+        /// Looks a constant up in allValues by its exact name, such as "DLC_INSTALL_DONE". A name
+        /// that matches none of them is passed on to Enum.valueOf, which throws
+        /// IllegalArgumentException for an unknown name and NullPointerException for a null one.
         /// </summary>
         public static BmRunFsmEventType valueOf(string name)
         {
+            global::com.minotec.arielle.bmrun.BmRunFsmEventType[] constants = BmRunFsmEventType.allValues;
+            for (int i = 0; i < constants.Length; i++)
+            {
+                if (constants[i].name() == name)
+                {
+                    return constants[i];
+                }
+            }
             return (BmRunFsmEventType)global::java.lang.Enum.valueOf(ClassLiteral<BmRunFsmEventType>.Value, name);
         }
 
@@ -117,31 +102,45 @@
         }
 
         /// <summary>
-        /// Private, so the seven instances built in the static constructor are the only ones.
+        /// Private, so the seven instances built by the field initialisers below are the only ones.
         /// </summary>
         private BmRunFsmEventType(string name, int ordinal) : base(name, ordinal)
         {
             global::System.GC.KeepAlive(this);
         }
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType InternalTransitionValue;
+        /// <summary>
+        /// Ordinals run from 0 to 6 in declaration order, and allValues lists the constants in that
+        /// same order, so values()[i] has ordinal i.
+        /// </summary>
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType InternalTransitionValue = new BmRunFsmEventType("INTERNAL_TRANSITION", 0);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType PollingTimerFiredValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType PollingTimerFiredValue = new BmRunFsmEventType("POLLING_TIMER_FIRED", 1);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType WorkloadWatchdogFiredValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType WorkloadWatchdogFiredValue = new BmRunFsmEventType("WORKLOAD_WATCHDOG_FIRED", 2);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType ProgressScreenTimerFiredValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType ProgressScreenTimerFiredValue = new BmRunFsmEventType("PROGRESS_SCREEN_TIMER_FIRED", 3);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType WorkloadResultAddedValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType WorkloadResultAddedValue = new BmRunFsmEventType("WORKLOAD_RESULT_ADDED", 4);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType BmRunActivityResumeValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType BmRunActivityResumeValue = new BmRunFsmEventType("BM_RUN_ACTIVITY_RESUME", 5);
 
-        internal static global::com.minotec.arielle.bmrun.BmRunFsmEventType DlcInstallDoneValue;
+        internal static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType DlcInstallDoneValue = new BmRunFsmEventType("DLC_INSTALL_DONE", 6);
 
         /// <summary>
-        /// Shared backing array for values(); it is never handed out directly.
+        /// Shared backing array for values() and valueOf; it is never handed out directly. Static
+        /// initialisers run in textual order, so it must stay below the constants it lists.
         /// </summary>
-        private static global::com.minotec.arielle.bmrun.BmRunFsmEventType[] allValues;
+        private static readonly global::com.minotec.arielle.bmrun.BmRunFsmEventType[] allValues = new global::com.minotec.arielle.bmrun.BmRunFsmEventType[]
+        {
+            BmRunFsmEventType.InternalTransitionValue,
+            BmRunFsmEventType.PollingTimerFiredValue,
+            BmRunFsmEventType.WorkloadWatchdogFiredValue,
+            BmRunFsmEventType.ProgressScreenTimerFiredValue,
+            BmRunFsmEventType.WorkloadResultAddedValue,
+            BmRunFsmEventType.BmRunActivityResumeValue,
+            BmRunFsmEventType.DlcInstallDoneValue
+        };
 
         /// <summary>
         /// Mirrors the constants by name and order, so each member's numeric value equals the
